Refreshing the bend face list leaves it out of step with the feature. When faces only disappear, Delete all and the current selection are not brought up to date. A bend whose second side is listed later gets a second row. A row whose first side is gone still offers that side for deletion, and names are never re-read. The refresh also strips IDs from the list it is handed.

After every refresh there should be one row per bend showing its listed sides and current name. Deleting a row should take out the whole bend, and selection subscribers should hear when the selected row's faces change.

I start from what a refresh does today. Update_FacesCollection asks the callback for the listed IDs, drops rows that have neither side listed, strikes the IDs of the surviving rows off the list, and builds new rows from whatever is left. Those steps are fine for the first fill and for plain additions. They fall short when a list shrinks, or when one bend changes from one listed side to two or back.

The first fault is in the exits. If the list is empty, the method clears the collection and returns. If no new IDs remain after the surviving rows are matched, it returns as well. The code that raises the command refresh and clears a vanished selection sits after both exits, and the present comment says so plainly. So it runs only when some listed ID still has no row, which is exactly when a selection is least likely to have gone stale.

Take rows (A,B) and (C,D) with (C,D) selected, and a new list [A,B]. The loop removes (C,D), keeps (A,B) and strikes off A and B. The list is then empty and the method returns. SelectedBendFace still points at the removed row unless the bound control happens to reset it. The window view model subscribes to SelectedBendFaceChanged and has a transient graphics update for the selected face, so a highlight probably lingers too.

The second fault is that a surviving row never learns that its sides have changed. With row (A,B) and list [B], the Find call returns B, so the row stays, but FaceID1 is still A. DeleteFace passes only FaceID1 to the removal callback, so pressing Delete asks for A, which is no longer listed, while B stays. A repeated press sends the same A again.

The opposite move fails in another way. With a row holding only A and list [A,B], where B is the pair of A, A is struck off and B is left as a new ID. The map for this pass contains only B, so the pair becomes a new row with FaceID1 = B and FaceID2 = Null. The bend now has two rows, although the code means to give one per bend. The pair check only compares IDs that are new in the same pass.

There is also a side effect on the caller. facesIdList is whatever object the callback returned, and the loop calls Remove on it. If an editor hands out its live list instead of a copy, a refresh empties the feature's selection of faces. I still have to check which of the two the editors do, but a display refresh has no business altering that list either way.

I considered rebuilding the collection from scratch on each refresh, which would cure most of this at once. It would also replace every view model, and keeping the view model and the selection is the stated purpose of updating in place. Resolving all IDs to geometry on every refresh is the other simple route, but it would convert faces that the rows already account for, and a conversion that fails for a moment would throw out a good row. So I keep the two stages: rows first settle which of their own sides are listed, and geometry is used only if some listed ID has no row.

The first stage belongs to the row. KeepListedFaces checks both IDs against the list and returns false when neither is there, so the element removes the row. If only the second side is left, it moves up to FaceID1; if only the first is left, FaceID2 becomes Null. SetFaces stores the IDs, announces both properties only if something changed, and recomputes the name every time. Today the name is computed once in the constructor, so a renamed feature keeps its old label in a surviving row. The DisplayName setter is private to the row, which is another reason to put this work there.

The second stage collects the rows holding a single side, together with the converted face of that side. For each ID without a row, I take the face and its pair as before, with the same messages for null IDs and failed steps. If the pair face belongs to one of those half rows, the ID joins that row; otherwise a new row is appended and becomes a half row itself. This covers both a side that arrives later and two sides that arrive together, so the separate pair list and the pointer map are no longer needed. Holding the MbFace objects in the half row list lets me use EqualsPtr, which the code already relies on to compare a face with a pair face.

Going through the examples again: row (A,B) with list [B] becomes a row with FaceID1 = B and FaceID2 = Null, and Delete sends B. The row for A with list [A,B] becomes (A,B) and stays the only row of its bend. A fresh list [E,F] of two paired sides still ends as one row with E first. An ID listed twice is skipped the second time, because HasRow already finds it; at present a repeated new ID makes the dictionary's Add throw. Kept rows stay in their places and new ones go to the end, as now.

With the early returns gone, the command refresh and the selection check run on every call. One case remains: the selected row survives but holds other faces than before. The selection as such has not changed, so nothing would tell a subscriber that the old ID is gone. I remember the selected row's two IDs before the rows are touched and raise SelectedBendFaceChanged again with the same row if they differ. If the selection moved in the meantime, the setter has already reported it. A refresh that changes no faces raises nothing extra.

Deletion needs a matching step. With both sides listed, sending only FaceID1 would leave the other side behind as a half row after the next refresh, and the user would have to delete the same bend twice. So DeleteFace sends FaceID1, re-reads the list, and sends the second ID only if it is still there. The removal callback may already take out both sides, and in that case it sees one call as today. I read FaceID2 before the first call, because that call may trigger a refresh that rewrites the row. Whether two calls form two undo steps in the editors has to be checked.

As for risk, IDs that cannot be resolved are retried on every refresh, as they are now, and while such an ID is listed the half rows are converted again too. I accept that cost, since it concerns only rows with one side. If the face of a half row cannot be converted, it simply cannot be matched and the new side gets its own row, which is no worse than today. For the change notifications I use nameof instead of the expression helper, since McObjectId appears to be a value type and I do not want to depend on how the helper treats the boxing.

A test with stub callbacks should pin down the transitions: shrinking to one row and to none, each with a selection and with a CanExecuteChanged listener; [A,B] to [B] and then Delete; [A] to [A,B] yielding one row, the same instance as before. It should assert that the callback's list holds the same IDs after a refresh, and that the removal callback gets one call when it drops both sides itself and two when it does not. The pairing cases need real sheet-metal geometry, so they probably belong in a check against a small bent part.

@@ -3,7 +3,8 @@
  * element stores no face IDs itself. It reads the fixed face and the bend face list through
  * callbacks given to the constructor, and deletes faces through the same callbacks. UpdateUI
  * re-reads both and brings FacesCollection up to date in place: rows whose faces are still listed
- * are kept, and new rows are appended, one per bend. Each FaceViewModel carries its own Delete and
+ * are kept with their IDs and names refreshed, a newly listed side joins the row of its bend, and
+ * new bends are appended, one row per bend. Each FaceViewModel carries its own Delete and
  * Delete all commands, which route back to the element's removal callbacks.
  */
 using System;
@@ -167,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Событие на изменение выбора в таблице
+		/// Событие на изменение выбора в таблице или граней выбранной строки
 		/// </summary>
 		public event EventHandler<FaceViewModel> SelectedBendFaceChanged;
 
@@ -221,7 +222,9 @@
 
 		/// <summary>
 		/// Updates the bound collection from the callback's ID list instead of rebuilding it, so
-		/// surviving rows keep their view model and selection.
+		/// surviving rows keep their view model and selection. The callback's list is only read.
+		/// Commands and selection are brought up to date on every call, whatever happened to the
+		/// rows.
 		/// </summary>
 		private void Update_FacesCollection()
 		{
@@ -230,41 +233,34 @@
 			if (DoGetListObjectIds != null)
 				facesIdList = DoGetListObjectIds.Invoke();
 
-			if (facesIdList.Count == 0)
-			{
-				m_FacesCollection.Clear();
-				return;
-			}
-			else
-			{
-				// Walks backwards so RemoveAt does not shift rows not yet visited. A row stays if
-				// either of its IDs is still listed, and its IDs are then dropped from the working
-				// list, leaving only IDs without a row. Example: rows (A,B) and (C,D) with list
-				// [A,B,E]: (C,D) is removed, (A,B) is kept, and the list becomes [E].
-				for (int i = m_FacesCollection.Count - 1; i >= 0; --i)
-				{
-					var faceVM = m_FacesCollection[i];
-
-					if (faceVM == null || facesIdList.Find(o => { return o == faceVM.FaceID1 || o == faceVM.FaceID2; }).IsNull)
-					{
-						m_FacesCollection.RemoveAt(i);
-						continue;
-					}
-
-					facesIdList.Remove(faceVM.FaceID1);
-					facesIdList.Remove(faceVM.FaceID2);
-				}
-
-				// With no new IDs left, the method stops here; the command refresh and selection
-				// check below run only after new rows are appended.
-				if (facesIdList.Count == 0)
-					return;
-
-				// Each remaining ID is turned into a C3D face and paired with its opposite bend
-				// face. IDs that are null or fail either step are logged and skipped. The map ties
-				// each listed face's pointer back to its ID.
-				List<List<MbFace>> listBendFacePairs = new List<List<MbFace>>();
-				Dictionary<MbRefItemPtr, McObjectId> mapMbFaceMcObjectId = new Dictionary<MbRefItemPtr, McObjectId>();
+			var selectedFace = SelectedBendFace;
+			var selectedID1 = selectedFace != null ? selectedFace.FaceID1 : McObjectId.Null;
+			var selectedID2 = selectedFace != null ? selectedFace.FaceID2 : McObjectId.Null;
+
+			// Walks backwards so RemoveAt does not shift rows not yet visited. Example: rows (A,B)
+			// and (C,D) with list [B,E]: (C,D) is removed, (A,B) becomes (B), and E has no row yet.
+			for (int i = m_FacesCollection.Count - 1; i >= 0; --i)
+			{
+				var faceVM = m_FacesCollection[i];
+
+				if (faceVM == null || !faceVM.KeepListedFaces(facesIdList))
+					m_FacesCollection.RemoveAt(i);
+			}
+
+			// The geometry is needed only when some listed ID has no row yet.
+			if (facesIdList.Exists(o => !HasRow(o)))
+			{
+				// Rows that hold one side of a bend, each with the face of that side.
+				var halfRows = new List<KeyValuePair<FaceViewModel, MbFace>>();
+				foreach (var row in m_FacesCollection)
+				{
+					MbFace rowFace = row.FaceID2.IsNull ? row.FaceID1.ConvertToC3D<MbFace>() : null;
+					if (rowFace != null)
+						halfRows.Add(new KeyValuePair<FaceViewModel, MbFace>(row, rowFace));
+				}
+
+				// Each ID without a row is turned into a C3D face and paired with its opposite
+				// bend face. IDs that are null or fail either step are logged and skipped.
 				foreach (var faceID in facesIdList)
 				{
 					if (faceID.IsNull)
@@ -272,6 +268,9 @@
 						McContext.DebugOutputMessage(GetType().Name + " Массив facesIdList содержит пустой McObjectId!");
 						continue;
 					}
+
+					if (HasRow(faceID))
+						continue;
 
 					MbFace face = faceID.ConvertToC3D<MbFace>();
 					if (face == null)
@@ -287,32 +286,24 @@
 						continue;
 					}
 
-					mapMbFaceMcObjectId.Add(face.MPtr, faceID);
-
-
-					// A pair is added only if no earlier pair already holds both faces, so two
-					// listed sides of one bend give one row. Example: list [E,F], where F is the
-					// pair of E, gives the single pair [E,F].
-					if (listBendFacePairs.Find(o => o.Find(oo => oo.EqualsPtr(face)) != null && o.Find(oo => oo.EqualsPtr(pairFace)) != null) == null)
-						listBendFacePairs.Add(new List<MbFace>() { face, pairFace });
-				}
-
-				foreach (var listBendFacePair in listBendFacePairs)
-				{
-					// The first face always came from the list, so its ID is in the map. The
-					// second face's ID is found only if it was listed too; otherwise FaceID2 is
-					// Null.
-					var ID1 = mapMbFaceMcObjectId[listBendFacePair[0].MPtr];
-					McObjectId ID2;
-					if (!mapMbFaceMcObjectId.TryGetValue(listBendFacePair[1].MPtr, out ID2))
-						ID2 = McObjectId.Null;
-					var viewModel = new FaceViewModel(this, ID1, ID2);
-
+					// If the other side of the bend already has a row, the ID joins it. Example:
+					// row (A) with list [A,B], where B is the pair of A, becomes the row (A,B).
+					int halfRowIndex = halfRows.FindIndex(o => o.Value.EqualsPtr(pairFace));
+					if (halfRowIndex >= 0)
+					{
+						var halfRow = halfRows[halfRowIndex].Key;
+						halfRow.SetFaces(halfRow.FaceID1, faceID);
+						halfRows.RemoveAt(halfRowIndex);
+						continue;
+					}
+
+					var viewModel = new FaceViewModel(this, faceID, McObjectId.Null);
 					m_FacesCollection.Add(viewModel);
-				}
-			}
-
-			// Makes the UI re-query CanExecute, so Delete all turns on once rows exist.
+					halfRows.Add(new KeyValuePair<FaceViewModel, MbFace>(viewModel, face));
+				}
+			}
+
+			// Makes the UI re-query CanExecute, so Delete all turns on and off with the rows.
 			if (m_BendFacesList_Commands != null)
 			{
 				foreach (var command in m_BendFacesList_Commands)
@@ -323,9 +314,17 @@
 			}
 
 			// Clears the selection when its row was removed, which raises SelectedBendFaceChanged
-			// with null.
+			// with null. A selected row that stays but holds other faces than before is reported
+			// again, so that subscribers do not go on using a face that is gone.
 			if (!m_FacesCollection.Contains(SelectedBendFace))
 				SelectedBendFace = null;
+			else if (SelectedBendFace == selectedFace && (selectedFace.FaceID1 != selectedID1 || selectedFace.FaceID2 != selectedID2))
+				SelectedBendFaceChanged?.Invoke(this, selectedFace);
+		}
+
+		private bool HasRow(McObjectId faceID)
+		{
+			return m_FacesCollection.Any(o => o.FaceID1 == faceID || o.FaceID2 == faceID);
 		}
 
 		/// <summary>
@@ -340,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Only the row's FaceID1 goes to the removal callback. The row itself goes away at the
-		/// next refresh in which neither of its IDs is listed.
+		/// Sends the row's FaceID1 to the removal callback, then FaceID2 if it is still listed.
+		/// The row itself goes away at the next refresh in which neither of its IDs is listed.
 		/// </summary>
 		private void DeleteFace(FaceViewModel face)
 		{
@@ -349,7 +348,16 @@
 				return;
 
 			if (DoRemoveObjectId != null)
+			{
+				// Read before the first call, which may refresh the rows.
+				McObjectId pairID = face.FaceID2;
+
 				DoRemoveObjectId(face.FaceID1);
+
+				// The callback may have taken out both sides of the bend already.
+				if (!pairID.IsNull && DoGetListObjectIds.Invoke().Contains(pairID))
+					DoRemoveObjectId(pairID);
+			}
 		}
 
 		private void DeleteAllFaces()
@@ -392,8 +400,8 @@
 
 			#region Constructor
 			/// <summary>
-			/// The display name is computed once, from FaceID1. Neither command has a CanExecute,
-			/// so both are always enabled.
+			/// The display name comes from FaceID1 and is computed again at each refresh. Neither
+			/// command has a CanExecute, so both are always enabled.
 			/// </summary>
 			public FaceViewModel(BendFacesElement parentElem, McObjectId faceID1, McObjectId faceID2)
 			{
@@ -442,6 +450,39 @@
 
 			#region Methods
 			/// <summary>
+			/// Drops the sides that are no longer listed and re-reads the name. A remaining second
+			/// side moves up to FaceID1. Returns false, changing nothing, when no side is listed.
+			/// </summary>
+			internal bool KeepListedFaces(List<McObjectId> facesIdList)
+			{
+				bool isListed1 = !m_FaceID1.IsNull && facesIdList.Contains(m_FaceID1);
+				bool isListed2 = !m_FaceID2.IsNull && facesIdList.Contains(m_FaceID2);
+
+				if (!isListed1 && !isListed2)
+					return false;
+
+				if (isListed1)
+					SetFaces(m_FaceID1, isListed2 ? m_FaceID2 : McObjectId.Null);
+				else
+					SetFaces(m_FaceID2, McObjectId.Null);
+
+				return true;
+			}
+
+			internal void SetFaces(McObjectId faceID1, McObjectId faceID2)
+			{
+				if (m_FaceID1 != faceID1 || m_FaceID2 != faceID2)
+				{
+					m_FaceID1 = faceID1;
+					m_FaceID2 = faceID2;
+					NotifyPropertyChanged(nameof(FaceID1));
+					NotifyPropertyChanged(nameof(FaceID2));
+				}
+
+				Update_DisplayName();
+			}
+
+			/// <summary>
 			/// Falls back to the starred no-name marker when FaceID1 is null or resolves to an
 			/// empty name.
 			/// </summary>
